Rolling notices pile up and run at the wrong times. A notice that repeats faster than text scrolls past waits in the queue many times over, which delays the other notices and keeps it showing long after its end time. A notice with a later begin time can start up to ten seconds late, or miss a short window completely. If the game object is deactivated, notices stop repeating for good. We want each notice to wait at most once, never begin scrolling after its end, start on time, and carry on after the object is shown again.

Each notice handed to RefreshMsg today gets its own coroutine, MessageProc, which checks the time window, puts the notice in _showingMesageQueue, waits for the interval and goes round again. Update takes entries from the other end of that queue, one per scrolled message. Nothing links the two rates. The producer runs on the notice's interval, the consumer runs at the speed of the scroll, and the comment on the queue admits that a notice can wait there more than once.

Take a notice with an interval of 2 and suppose its text needs 9 seconds to pass. It is queued at 0, 2, 4, 6 and 8 seconds. The first copy is taken at once, so when the label is free at 9 seconds four copies are already waiting, and the backlog grows for as long as the window is open. A second notice that becomes due later has to sit behind all of those copies. An interval of 1 gives the same picture, because it is raised to 2.

The end time suffers from the same backlog. CheckMsgData is consulted only before a notice is queued, never when it is taken out. With a window from 0 to 5 seconds, an interval of 2 and the same 9 second scroll, the notice is queued at 0, 2 and 4. The loop ends at 6, yet two copies are still waiting and start scrolling at 9 and 18 seconds, well after the window has closed.

The start has a separate fault. When the check returns NotYet, the coroutine sleeps for ten seconds before it looks again. A notice that begins 12 seconds after arrival is checked at 0, 10 and 20, so it is first queued around 20, eight seconds late. If its window runs from 12 to 18 seconds, the check at 20 already finds it out of date and it is never shown at all.

The last fault comes from the choice of coroutines. Unity stops the coroutines of a game object when that object is deactivated and does not resume them on activation. The queue might still hold a few entries, but nothing refills it until RefreshMsg is called again. A call to RefreshMsg during the inactive period is no better, since StartCoroutine refuses to run on an inactive object and the new notices are lost.

I could patch these one by one inside MessageProc: shorten the ten second wait, skip a notice that is already queued, and restart things in OnEnable. The restart is the awkward part, because the position inside each coroutine's wait is hidden state that I would have to rebuild. Holding the schedule as plain data removes that need. Each notice becomes a small record with its data, its start and end times, and the time at which it is next due, and Update walks the list.

For the due time I want Time.time and not DateTime. WaitForSeconds follows scaled game time, so an interval measured on Time.time keeps its present meaning if the game changes its time scale. The window itself stays on DateTime.Now, as it is now. A new record has a due time of zero, so it is examined on the first frame after it arrives. Only a successful check moves the due time forward, which means that a notice still before its start is looked at on every frame. That costs a couple of date comparisons per notice, and it makes the 12 second example start on the first frame at or after 12 seconds.

To keep one waiting entry per notice, InqueueMessage can ask the queue whether it already contains that record. The record is a class without its own equality, so this is an identity test, and two separate notices with the same text still count as two. A flag on the record would be faster to read but would have to be cleared wherever the queue is emptied. The queue can now hold no more entries than there are notices, so the linear search is cheap.

The due time moves on even when the notice is already waiting. In the 2 second example the first copy scrolls from 0 to 9, the entry made at 2 waits, and the attempts at 4, 6 and 8 add nothing. At 9 seconds one copy is waiting where there are four today. The lone notice still follows itself without a gap, and a second notice that becomes due has at most one entry of the first ahead of it.

Expiry has to be checked again at the moment of display. Before Update takes the next entry, it drops entries from the front for as long as CheckMsgData does not return Success. I want a loop here and not one rejection per frame, so that a run of ended notices cannot hold up a valid one. With the window from 0 to 5, the copy queued at 2 is discarded at 9 seconds. A consequence worth accepting is that a notice with a very short window may never appear if a long text occupies the label throughout. That is what an end time means. A message that is already scrolling is not cut off when its window closes.

Moving the check from a coroutine into Update changes what an exception does. If a notice arrived with no content array at all, reading its Length would today end only that one coroutine. In Update the same failure would repeat every frame and block every notice. So CheckMsgData has to treat missing content like empty content, which makes the notice out of date and removes it from the list. The order of the comparisons and the inclusive start and exclusive end stay as they are.

RefreshMsg still replaces everything: it empties the list and the queue, then adds a record per notice with offsets counted from the moment of arrival. StopAllCoroutines has nothing left to stop and goes away, together with _runningProcs and the System.Collections import that served IEnumerator. The test switch adds its sample notice to the same list, so a refresh still clears it. The host adds the component and sets speed to 100, and another caller looks it up by type; neither depends on the scheduling.

Reactivation needs no code of its own. While the object is inactive Update does not run, Time.time moves on, and the records stay in place. On the first frame afterwards every notice whose due time has passed is queued once, not once per missed interval, and those whose window closed in the meantime are dropped. A refresh that arrives while the object is inactive simply fills the list and takes effect when Update runs again.

Tests should pin down four things: a notice with an interval shorter than its scroll time never has more than one waiting entry; one that ends while waiting does not start to scroll; one that begins at 12 seconds is queued then and not at 20; and notices repeat again after the object is deactivated and activated. A case with two notices of different intervals is also useful, to show that they alternate and keep their order of arrival on the first round. The removal inside the list walk deserves a case where an ended notice sits directly before a valid one, since a wrong index there would skip the neighbour for a frame.

@@ -1,11 +1,11 @@
 /*
  * Scrolls notice text across a label. RefreshMsg, registered with the rolling-message system in
- * Start, restarts one coroutine per notice. Each coroutine puts its notice into a queue on every
- * interval while the notice is inside its time window. Update takes one queued notice at a time,
- * scrolls it left at speed, and fetches the next once it has passed off the left side.
+ * Start, replaces the list of scheduled notices. Update puts each notice into a queue on every
+ * interval while the notice is inside its time window, unless it is already waiting there. It
+ * takes one queued notice at a time, passing over those that have ended, scrolls it left at
+ * speed, and fetches the next once it has passed off the left side.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using CProto;
 using System;
@@ -29,70 +29,91 @@
     }
 
     /// <summary>
-    /// Entries are queued, not merged, so a notice can wait in the queue more than once if it
+    /// A notice with its time window and the Time.time from which it may be queued again.
+    /// </summary>
+    private class RollingNotice
+    {
+        public SysNoticeData Data;
+        public DateTime StartTime;
+        public DateTime EndTime;
+        public float NextTime;
+    }
+
+    /// <summary>
+    /// Notices waiting for their turn on the label. Each one waits here at most once, even if it
     /// repeats faster than messages scroll past.
     /// </summary>
-    Queue<SysNoticeData> _showingMesageQueue = new Queue<SysNoticeData>();
-    private List<System.Collections.IEnumerator> _runningProcs = new List<System.Collections.IEnumerator>();
+    Queue<RollingNotice> _showingMesageQueue = new Queue<RollingNotice>();
+    private List<RollingNotice> _notices = new List<RollingNotice>();
     void Start()
     {
         _messageLabel = GetComponent<UILabel>();
         GameLayer.RollingMessage.SetUIHandler(RefreshMsg);
     }
 
-    MsgCheckReturn CheckMsgData(SysNoticeData data, DateTime startTime, DateTime endTime)
+    MsgCheckReturn CheckMsgData(RollingNotice notice)
     {
         DateTime now = DateTime.Now;
-        // Success needs startTime <= now < endTime and non-empty content. Before the start the
-        // result is NotYet, and anything else, including empty content, counts as OutOfDate and
-        // ends the coroutine.
-        if (now >= startTime && now < endTime && data.m_cContent.Length > 0)
+        var content = notice.Data.m_cContent;
+        bool hasContent = content != null && content.Length > 0;
+        // Success needs StartTime <= now < EndTime and non-empty content. Before the start the
+        // result is NotYet, and anything else, including empty or missing content, counts as
+        // OutOfDate and drops the notice.
+        if (now >= notice.StartTime && now < notice.EndTime && hasContent)
             return MsgCheckReturn.Success;
-        if (now <= startTime && now < endTime && data.m_cContent.Length > 0)
+        if (now <= notice.StartTime && now < notice.EndTime && hasContent)
             return MsgCheckReturn.NotYet;//如果还没有开始，就等待
         return MsgCheckReturn.OutOfDate;//其他情况就是消息已经过期
     }
 
-    void InqueueMessage(SysNoticeData data)
+    void InqueueMessage(RollingNotice notice)
     {
-        _showingMesageQueue.Enqueue(data);
+        // A notice that is still waiting for its turn is not queued again.
+        if (!_showingMesageQueue.Contains(notice))
+            _showingMesageQueue.Enqueue(notice);
     }
 
-    IEnumerator MessageProc(SysNoticeData data, DateTime startTime, DateTime endTime)
+    // Queues every notice that is due and forgets those that have ended.
+    void QueueDueNotices()
     {
-        while (true)
+        for (int i = 0; i < _notices.Count; i++)
         {
-            var ret = CheckMsgData(data, startTime, endTime);
+            var notice = _notices[i];
+            if (Time.time < notice.NextTime)
+                continue;
+            // A notice that has not started yet keeps its NextTime, so it is rechecked every frame.
+            var ret = CheckMsgData(notice);
             if (ret == MsgCheckReturn.OutOfDate)
-                break;
-            else if (ret == MsgCheckReturn.NotYet)
             {
-                // A notice that has not started yet is rechecked every 10 seconds.
-                yield return new WaitForSeconds(10f);
-                continue;
+                _notices.RemoveAt(i);
+                i--;
             }
-            InqueueMessage(data);
-            // Intervals below 2 seconds are raised to 2; for example, an interval of 1 still waits
-            // 2 seconds.
-            float waitTime = Mathf.Max(data.m_nInterval, 2);
-            yield return new WaitForSeconds(waitTime);
+            else if (ret == MsgCheckReturn.Success)
+            {
+                InqueueMessage(notice);
+                // Intervals below 2 seconds are raised to 2; for example, an interval of 1 still
+                // waits 2 seconds.
+                notice.NextTime = Time.time + Mathf.Max(notice.Data.m_nInterval, 2);
+            }
         }
     }
 
     void RefreshMsg(SysNoticeData[] data)
     {
         _currentMessage = data;
-        // Stops every coroutine on this component, including a running test notice, and drops
-        // queued messages before restarting.
-        StopAllCoroutines();
-        _runningProcs.Clear();
+        // Drops every scheduled notice, including a running test notice, and all queued messages.
+        // A message that is already scrolling is left to finish.
+        _notices.Clear();
         _showingMesageQueue.Clear();
         foreach (var d in data)
         {
             // Begin and end times are offsets in seconds from the moment the data arrives.
-            var runner = MessageProc(d, DateTime.Now.AddSeconds(d.m_uBeginTime), DateTime.Now.AddSeconds(d.m_uEndTime));
-            _runningProcs.Add(runner);
-            StartCoroutine(runner);
+            _notices.Add(new RollingNotice
+            {
+                Data = d,
+                StartTime = DateTime.Now.AddSeconds(d.m_uBeginTime),
+                EndTime = DateTime.Now.AddSeconds(d.m_uEndTime)
+            });
         }
     }
 
@@ -119,17 +140,21 @@
             SysNoticeData sd = new SysNoticeData();
             sd.m_cContent = DRAVEVANHelper.ConvertToBytes(call);
             sd.m_nInterval = 1;
-            StartCoroutine(MessageProc(sd, DateTime.Now, DateTime.Now.AddSeconds(20)));
+            _notices.Add(new RollingNotice { Data = sd, StartTime = DateTime.Now, EndTime = DateTime.Now.AddSeconds(20) });
             test = false;
         }
+        QueueDueNotices();
         if (!_isShowingAMessage)
         {
+            // Notices whose time window closed while they waited are passed over.
+            while (_showingMesageQueue.Count > 0 && CheckMsgData(_showingMesageQueue.Peek()) != MsgCheckReturn.Success)
+                _showingMesageQueue.Dequeue();
             if (_showingMesageQueue.Count > 0)
             {
                 var last = _showingMesageQueue.Dequeue();
                 if (last != null)
                 {
-                    string msg = DRAVEVANHelper.ConvertToString(last.m_cContent);
+                    string msg = DRAVEVANHelper.ConvertToString(last.Data.m_cContent);
                     ShowMessage(msg);
                     _isShowingAMessage = true;
                 }
